When signing a document in a batch export fails, its destination folder is left with an unsigned PDF under the final name, and any good file from an earlier run has already been overwritten. Two documents with the same name, exported at once to different folders, also share one temporary signed file and can mix contents.

A destination should only receive a finished PDF, each document's intermediate files should be its own, and they should be cleaned up on failure too. Create the destination folder if it is missing. Exporting without a certificate must keep working. The logged signing time may include delivery.

The export does its work in the place where the result is meant to end up. `pdfSinFirmar` is built from `carpeta` and `nombreSinExtension`, so the report is rendered straight into the destination under its final name. Signing comes afterwards: the signer writes `pdfFirmado` in the system temp folder, that file is copied over `pdfSinFirmar`, and the temporary one is deleted. From the start of rendering until that copy ends, the destination holds something that looks finished and is not.

The first consequence shows when `signer.Sign` or the `Cert` constructor throws, for instance because the password does not match the certificate. The exception leaves the method, which is right, but the unsigned PDF stays in `carpeta` with the name the signed one should have. If a previous run had left a good PDF there, rendering has already replaced it. Whoever opens the folder later has no way to tell from the name that the document never got its signature.

The second consequence comes from the name of the temporary file, which depends only on the temp folder and `nombreSinExtension`. The comment beside `msFirma` says several documents may be exported at once, so that name has to be unique among them, and it is not. The destination folder distinguishes two documents; the temp path forgets it. On top of that, `File.Delete(pdfFirmado)` only runs when everything before it succeeds, so a failed signature can leave its partial output in temp.

Take two documents both named A-15, one going to C:\Lotes\Norte and the other to C:\Lotes\Sur, signed at the same time. Today both use the same A-15 file in temp, assuming the path helper simply joins folder and name, which it probably does. If the second signature lands between the first one's `Sign` and its `File.Copy`, Norte receives the Sur document. If the first deletes the file just before the second copies it, the second fails with a missing file. With a working folder per document each has its own firmado.pdf, and neither interleaving is possible.

Now take a single document, A-16, with an existing certificate and a wrong password, and an A-16 PDF already in the folder from an earlier run. Under the present lines rendering overwrites the old PDF, the certificate throws, and an unsigned A-16 remains. Under the new ones rendering goes to informe.pdf in the working folder, the certificate throws the same exception, the working folder is removed, and the old A-16 is still there untouched. The caller sees the same failure, only without the debris.

A smaller remedy would be to keep rendering into the destination and delete the file if signing fails. That would remove the misleading unsigned PDF, but it could not bring back the earlier one, and the destination would still show an unfinished file while signing runs. Making the temp name unique on its own would cure only the collision. Preparing everything elsewhere and delivering at the end covers both problems with one rule, so I prefer it.

I split the method along its existing phases. `RenderizarInforme` produces the unsigned file, `FirmarPdf` returns the path of whichever PDF should be delivered, and `ExportarPdfFirmado` coordinates them, copies the result and cleans up. This lets the working folder live inside one outer try/finally without nesting the rendering block, and the `DataSet` is still released as soon as rendering ends instead of being held through signing. The working folder is created inside the block that releases it, so a failure to create the folder does not leak the data either.

The case without a certificate needs care, because today the rendered file is already in place and nothing more has to happen. Now `FirmarPdf` returns `pdfSinFirmar` when the certificate path is blank or the file does not exist, and the common delivery step copies it to the destination. The condition that decides whether to sign stays exactly as it is. The cost is one extra file copy for unsigned documents; signed ones are already copied once today.

That copy has a side effect on the figures. Signing time already includes the copy for signed documents, and I keep delivery inside the same measurement so that it stays comparable for them. For unsigned documents the figure stops being close to zero and reflects the copy. The old comment about near-zero time would become false, so it goes. The document count still only increases after everything has succeeded.

Delivery uses `File.Copy` with overwriting, as the present code does for the signed file. It needs the folder to exist, and whether the rendering engine creates it today still has to be checked, so I create it explicitly before copying; otherwise a missing folder would throw away a PDF that is already rendered and signed. `Path.GetFullPath` goes first so that a relative destination still gives a usable folder. A copy interrupted by a full disk can still leave a damaged file, so the guarantee covers rendering and signing failures, not the final copy itself.

Cleanup must not spoil the result. If the signer throws it may still hold a file open, and `Directory.Delete` would then fail inside the finally and hide the real cause. It could also turn a correctly delivered document into an error. `BorrarCarpetaTrabajo` therefore swallows `IOException` and `UnauthorizedAccessException`, and nothing else; the worst outcome is a leftover in temp. The public signature does not change, and the returned path is still the one computed from the folder and name, which matters because callers keep that string.

A test should pin down four things: a signing failure leaves a previously existing destination file byte for byte as it was and still throws; a failure with no previous file leaves the folder without the PDF; two exports with equal names and different folders, run in parallel, each deliver their own document; and a blank certificate path still produces the rendered PDF at the returned path. It is also worth checking that no working folder survives a normal export. Two simultaneous exports to the same folder and name still compete for one destination, and that remains the caller's responsibility.

@@ -14,6 +14,10 @@
     /// documento pasa por el mismo generador que la visualización normal,
     /// <see cref="ImpresionDocumentoGenerico"/>, que obtiene los datos, resuelve el informe y
     /// rellena el documento abierto. La firma se hace con Globales.PDFSigner.
+    /// </para>
+    /// <para>
+    /// Cada documento se prepara en una carpeta de trabajo propia y solo se copia al destino
+    /// cuando está terminado: un fallo al renderizar o al firmar no altera la carpeta de destino.
     /// </para>
     /// <para>
     /// Al liberar el exportador se registran los tiempos medios de datos y de firma por documento.
@@ -33,7 +37,8 @@
         }
 
         /// <summary>Exporta un documento registrado a PDF firmado.
-        /// Devuelve la ruta generada, o <c>null</c> si no hay datos o informe para él.</summary>
+        /// Devuelve la ruta generada, o <c>null</c> si no hay datos o informe para él.
+        /// Si falla el renderizado o la firma, el destino queda como estaba.</summary>
         public string ExportarPdfFirmado(BelteFen.TipoDoc tipo, string serie, long numero,
             string carpeta, string nombreSinExtension, string pathCertificado, string passwordCertificado)
         {
@@ -51,15 +56,47 @@
             // The data time is added before the null check, so documents without a report still
             // count toward msDatos but not toward documentos.
             Interlocked.Add(ref msDatos, sw.ElapsedMilliseconds);
-            // This path returns before the try/finally below, so the DataSet has to be disposed
-            // here.
+            // This path never reaches RenderizarInforme, which releases the DataSet, so it has to
+            // be disposed here.
             if (informe == null) { ds.Dispose(); return null; }
 
-            // 2) El informe se abre y se renderiza a disco; el generador rellena los datos sobre
-            //    el documento abierto. Las fórmulas solo se leen cuando el documento se acaba de abrir.
-            string pdfSinFirmar = Funciones.getPathCompletoPdfString(carpeta, nombreSinExtension);
+            string pdfFinal = Funciones.getPathCompletoPdfString(carpeta, nombreSinExtension);
+            // The folder name is random, so documents with the same name never share files.
+            string carpetaTrabajo = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
+                // 2) Informe renderizado en la carpeta de trabajo.
+                string pdfSinFirmar = RenderizarInforme(tipo, ds, opc, informe, carpetaTrabajo);
+
+                // 3) Firma y entrega en el destino, ya con el documento terminado.
+                sw.Restart();
+                string pdfTerminado = FirmarPdf(pdfSinFirmar, carpetaTrabajo, pathCertificado, passwordCertificado);
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(pdfFinal)));
+                File.Copy(pdfTerminado, pdfFinal, true);
+                // Interlocked keeps the totals consistent when several documents are exported at
+                // once, as the log message assumes. The time includes the copy to the destination.
+                Interlocked.Add(ref msFirma, sw.ElapsedMilliseconds);
+            }
+            finally
+            {
+                BorrarCarpetaTrabajo(carpetaTrabajo);
+            }
+
+            // Only documents that reach this point are counted, so null returns and exceptions are
+            // excluded from the average divisor.
+            Interlocked.Increment(ref documentos);
+            return pdfFinal;
+        }
+
+        /// <summary>Abre el informe y lo renderiza en la carpeta de trabajo; el generador rellena los
+        /// datos sobre el documento abierto. Libera <paramref name="ds"/> al terminar.</summary>
+        private string RenderizarInforme(BelteFen.TipoDoc tipo, DataSet ds, OpcionesImpresionDocumento opc,
+            string informe, string carpetaTrabajo)
+        {
+            string pdfSinFirmar = Path.Combine(carpetaTrabajo, "informe.pdf");
+            try
+            {
+                Directory.CreateDirectory(carpetaTrabajo);
                 // The callback fills the data on every call. It reads the formulas only when the
                 // report has just been opened, not when the open document is reused.
                 lote.Exportar(informe, pdfSinFirmar, delegate(ReportLoader loader, bool recienAbierto)
@@ -75,10 +112,16 @@
                 ds.Dispose();
             }
 
-            // 3) Firma: usa el certificado si existe, con o sin password.
-            sw.Restart();
+            return pdfSinFirmar;
+        }
+
+        /// <summary>Firma con el certificado si existe, con o sin password.
+        /// Devuelve la ruta del PDF que hay que entregar.</summary>
+        private static string FirmarPdf(string pdfSinFirmar, string carpetaTrabajo,
+            string pathCertificado, string passwordCertificado)
+        {
             // Signing happens only if the certificate path is non-blank and the file exists.
-            // Otherwise nothing is signed, but the near-zero time is still added to msFirma.
+            // Otherwise the rendered PDF is delivered as it is.
             if (!pathCertificado.IsNullOrEmptyOrWhiteSpace() && File.Exists(pathCertificado))
             {
                 Cert cert = !string.IsNullOrEmpty(passwordCertificado)
@@ -88,20 +131,25 @@
                 {
                     Author = "Autor", Title = "Titulo", Subject = "Sujeto", Creator = "Creator", Producer = "Producer"
                 };
-                string pdfFirmado = Funciones.getPathCompletoPdfString(Path.GetTempPath(), nombreSinExtension);
+                string pdfFirmado = Path.Combine(carpetaTrabajo, "firmado.pdf");
                 PDFSigner signer = new PDFSigner(pdfSinFirmar, pdfFirmado, cert, metadatos);
                 signer.Sign("Razon", "Contacto", "Location", false);
-                File.Copy(pdfFirmado, pdfSinFirmar, true);
-                File.Delete(pdfFirmado);
+                return pdfFirmado;
             }
-            // Interlocked keeps the totals consistent when several documents are exported at once,
-            // as the log message assumes.
-            Interlocked.Add(ref msFirma, sw.ElapsedMilliseconds);
+            return pdfSinFirmar;
+        }
 
-            // Only documents that reach this point are counted, so null returns and exceptions are
-            // excluded from the average divisor.
-            Interlocked.Increment(ref documentos);
-            return pdfSinFirmar;
+        /// <summary>Borra la carpeta de trabajo de un documento con todo su contenido.</summary>
+        private static void BorrarCarpetaTrabajo(string carpetaTrabajo)
+        {
+            // A file still held open must not hide the original exception, nor turn a delivered
+            // document into an error.
+            try
+            {
+                if (Directory.Exists(carpetaTrabajo)) Directory.Delete(carpetaTrabajo, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public void Dispose()
